The hover check in UpdateBlockyButtonThing repeats the same controller test and card-deck block test in two branches, once for touch and once for the mouse. Any later change to those rules has to be made twice. Hover behaviour should stay exactly as it is.

The update method decides whether the pointer is over the tile in two steps. First it tests the first multi-touch location against the full VSCale. If that misses, it tests MouseStatus.MousePosition against VSCale scaled by Decrease. Each branch then repeats the same nested guard: it sets MouseOver only when `!GameFlags.IsUsingController || GameFlags.IsUsingMouse` holds and FeatureFlags.BlockIAPCardDecks is false. The two inner blocks are identical. The only real difference between the branches is the point tested and the size it is tested against. The duplication is easy to get out of sync, for example if a new condition for suppressing the highlight is added to one branch and missed in the other.

I want the two collision tests combined into one boolean with a short-circuit OR, in the same order and with the same arguments, and a single guarded assignment after it. With `||` the mouse test still runs only when the touch test misses, exactly as the else-if did. The function is only asked a yes/no question, and it is probably free of side effects, so evaluating it this way changes nothing. I am folding the two nested ifs into the one condition rather than keeping the nesting, because the nesting existed only to hold the repeated guard. The comment above the block already describes the combined rule: either hit sets MouseOver, only off a pure controller and only when card decks are not blocked. It stays accurate. The release-tap check below is a separate concern, and I leave it untouched, including its deliberate disregard of the flags.

As an example, take a premium-PC tile with VSCale (310, 360), so Decrease is 0.5. A mouse inside the 155 by 180 area with no touch hit, while using the mouse and with decks unblocked, sets MouseOver today through the else-if branch. It still does under the merged condition. If BlockIAPCardDecks is true, neither version sets it. A touch point inside 310 by 360 but outside the halved area still counts as a hover in both versions, because the touch test keeps the full size.

A test should pin down that MouseOver comes out the same for touch-only, mouse-only and neither hits under each combination of the two flags.

@@ -223,25 +223,11 @@
             // The first touch point is tested against the full VSCale, and the mouse is tested
             // against the size scaled by Decrease. Either hit sets MouseOver, but only when not on
             // a pure controller and only when IAP card decks are not blocked.
-            if (MathStuff.CheckPointCollision(true, this.Location + Offset, 1, VSCale.X, VSCale.Y, player.player.touchinput.MultiTouchTouchLocations[0]))
-            {
-                if (!GameFlags.IsUsingController || GameFlags.IsUsingMouse)
-                {
-                    if (!FeatureFlags.BlockIAPCardDecks)
-                    {
-                        MouseOver = true;
-                    }
-                }
-            }
-            else if (MathStuff.CheckPointCollision(true, this.Location + Offset, 1, VSCale.X*Decrease, VSCale.Y * Decrease, MouseStatus.MousePosition))
-            {
-                if (!GameFlags.IsUsingController || GameFlags.IsUsingMouse)
-                {
-                    if (!FeatureFlags.BlockIAPCardDecks)
-                    {
-                        MouseOver = true;
-                    }
-                }
+            bool Hovered = MathStuff.CheckPointCollision(true, this.Location + Offset, 1, VSCale.X, VSCale.Y, player.player.touchinput.MultiTouchTouchLocations[0])
+                || MathStuff.CheckPointCollision(true, this.Location + Offset, 1, VSCale.X*Decrease, VSCale.Y * Decrease, MouseStatus.MousePosition);
+            if (Hovered && (!GameFlags.IsUsingController || GameFlags.IsUsingMouse) && !FeatureFlags.BlockIAPCardDecks)
+            {
+                MouseOver = true;
             }
             // The click result comes only from ReleaseTapArray[0]. It ignores MouseOver and the
             // feature flag, so a blocked tile still reports a tap.
